The article stock and order report shows stock, minimum, maximum and order point side by side, but leaves the user to compare the four numbers on every row. On a long list, an article that needs ordering is easily missed.

The on-screen grid should state each article's stock standing (below minimum, order point reached, above maximum, or normal) and, where ordering is due, the quantity that brings it up to its maximum. A limit that is empty or zero counts as not set. Existing columns keep their order and widths, so the grid becomes wider; the printed layout stays as it is.

The report already has every number needed to say whether an article should be ordered, yet it never says so. GetDataByObject hands back whatever GetListOfArticleFormWarehouseStockAndOrder returns, untouched, and WinViewerInitGrid binds columns such as DocEnterValue straight to that data. The stock figure and its limits therefore sit next to each other as raw values, and the comparison is left to the reader's eye.

The need is for two derived values per row: a short text for the standing of the stock, and a quantity to order when ordering is due. Both depend only on figures in the same row, so nothing new has to be asked of the business layer, and the seven positional parameters stay as they are.

I compute them in GetDataByObject, right after the query, as two extra columns on the DataTable. One alternative is to draw them in the grid, since the class already has a drawing handler, but a drawn text is not data: it could not be sorted, and the rule would end up mixed with painting. Another is to compute them in the query, but that lies outside this class, and the report is the only place I know to need them.

The rules need an order, because more than one can hold. Stock strictly under the minimum is the most urgent case, so it is tested first. Next comes stock at or under the order point; equality counts there, since reaching the point is what triggers an order. Only then do I test for stock strictly over the maximum. Stock exactly at the minimum is not below it, and stock exactly at the maximum is not above it.

Take a row with stock 20, minimum 10, order point 25 and maximum 100. At present the grid gives those numbers and no conclusion. With the new columns the status is the order-point text, because 20 is not under 10 but is at or under 25, and the suggested quantity is 100 minus 20, which is 80. With stock 5 and the same limits the status is the below-minimum text and the suggestion is 95.

Limits that nobody has filled in are the main trap. A maximum stored as zero would mark every article with any stock as overstocked, and an order point of zero would flag every article whose stock is zero. I read an empty, zero or negative limit as not set, which ReadLimit turns into null. Comparisons between nullable decimals are false when either side is null, so an unset limit simply never matches and the conditions need no extra checks.

When none of the three limits is set, calling the article normal would claim something that nobody has defined. The status stays blank in that case, and the normal text appears only if at least one limit exists and none is crossed. So stock 5 with all limits at zero gives two blank cells, while stock 50 with a minimum of 10 and nothing else gives the normal text and no quantity.

An empty stock value is handled the same way. It might mean zero, or it might mean there is no figure, and the report has no basis for choosing. I leave both cells blank rather than raise an order on a guess. Negative stock is a real number, though, and takes part: stock of minus 3 with a minimum of 10 and a maximum of 50 is below minimum and suggests 53.

The suggested quantity needs a maximum above the present stock. Without one there is no target, so the status still says that ordering is due but the quantity stays blank. A careless setup, say an order point of 60 with a maximum of 40 and stock of 50, would otherwise yield minus 10; requiring the maximum to exceed the stock leaves that cell blank while the status still shows the order point as reached.

The numeric type of the returned columns is probably decimal or something close to it, but I do not want to depend on that, so Convert.ToDecimal does the reading. If a column does not come back at all, ReadQuantity treats its value as missing instead of throwing. That matters because the calculation runs before the table is returned, and an exception there would take away the whole report, not just two cells.

GetDataByObject may also be handed a null table by the business layer. Today such a result passes through to whoever asked for it, so the calculation is skipped for null and the same null goes back. For a real table the caller gets the same instance with its rows in the same order and two more columns at the end. I expect each query to produce a fresh table, so adding the columns once per call should not collide with an earlier call; that is worth checking in the business layer.

In the grid the two columns go after the existing ones, so nobody loses the layout they know. Each takes 10 percent of the grid width. The widths already total 110 percent, and this makes it 130: an 800-pixel grid goes from 880 to 1040 pixels of columns. Squeezing the old columns would avoid that, but it would change widths nobody asked to change. Both new columns are set to NoEdit, since typing over a computed value makes no sense.

The stock column's name is now needed both for binding and for calculating, so it becomes a constant, with the same value as before. The comments that count eight columns, describe the unit and stock binding and say the business layer's table is returned have to follow. The printed report probably takes the same table, but an RDLC layout shows only the fields it defines, so it should look as it does now. MainForm creates the report through its parameterless constructor, and that stays valid.

A test should feed AddStockStatus small tables, most likely through reflection since it is private, and pin the boundaries: stock equal to the minimum, to the order point and to the maximum. It should also cover zero and empty limits, empty stock, the below-minimum case winning over the order point, and a maximum at or under the stock giving no quantity. Opening the report once on screen then confirms that both columns bind and that the printed page is unaffected.

@@ -6,7 +6,9 @@
  * SetFilterParametersFromFilterFormParameters overwrites them from the filter form.
  * GetDataByObject reads them back, wraps id lists as XML and calls WareReportsBFL with a
  * seven-slot array. The tree lists warehouses, and an object passed to GetDataByObject takes the
- * place of the warehouse filter.
+ * place of the warehouse filter. AddStockStatus completes the returned table with two computed
+ * columns for the grid: the standing of the stock against the article's limits, and the quantity
+ * to order when ordering is due.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -23,6 +25,18 @@
 {
     public class WareRptListOfArticleFormWarehouseStockAndOrder: ShRptGeneralBase
     {
+        // The stock column returned by the business layer, and the two columns that
+        // AddStockStatus computes from it and from the article's limits.
+        private const string StockColumnName = "DocEnterValue";
+        private const string StockStatusColumnName = "StockStatus";
+        private const string SuggestedOrderColumnName = "SuggestedOrderQTY";
+
+        // Texts shown in the stock status column.
+        private const string StatusBelowMinimum = "کمتر از حداقل";
+        private const string StatusOrderPointReached = "رسیده به نقطه سفارش";
+        private const string StatusAboveMaximum = "بیشتر از حداکثر";
+        private const string StatusNormal = "عادی";
+
         public WareRptListOfArticleFormWarehouseStockAndOrder()
         {
             FilterFormName = "مشخصات و موجودی کالاهای موجود در انبار";
@@ -180,8 +194,9 @@
 
         /// <summary>
         /// Builds the stored-query parameters in a fixed positional order, then returns the
-        /// business layer's DataTable. Each local starts as an empty string, but every one is
-        /// reassigned below, so those starting values never reach the array.
+        /// business layer's DataTable, completed with the stock status and suggested order
+        /// columns. Each parameter local starts as an empty string, but every one is reassigned
+        /// below, so those starting values never reach the array.
         /// </summary>
         protected override System.Data.DataTable GetDataByObject(object _object)
         {
@@ -259,7 +274,76 @@
             ParamArray[6] = prmContact;
 
 
-            return warereports.GetListOfArticleFormWarehouseStockAndOrder(ParamArray);
+            System.Data.DataTable articles = warereports.GetListOfArticleFormWarehouseStockAndOrder(ParamArray);
+            if (articles != null)
+                AddStockStatus(articles);
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Adds the stock status and suggested order columns and fills them row by row. Both
+        /// cells stay empty when the stock is empty, and the status also stays empty when the
+        /// article has no limit set at all.
+        /// </summary>
+        private static void AddStockStatus(System.Data.DataTable articles)
+        {
+            articles.Columns.Add(StockStatusColumnName, typeof(string));
+            articles.Columns.Add(SuggestedOrderColumnName, typeof(decimal));
+
+            foreach (System.Data.DataRow row in articles.Rows)
+            {
+                decimal? stock = ReadQuantity(row, StockColumnName);
+                if (stock == null)
+                    continue;
+
+                decimal? minimum = ReadLimit(row, WareArticlesInfoTableBase.WHArticleMinQTY.ColumnName);
+                decimal? maximum = ReadLimit(row, WareArticlesInfoTableBase.WHArticleMaxQTY.ColumnName);
+                decimal? orderPoint = ReadLimit(row, WareArticlesInfoTableBase.WHArticleOrderPoint.ColumnName);
+
+                // A comparison with a limit that is not set (null) is always false.
+                bool belowMinimum = stock < minimum;
+                bool orderPointReached = stock <= orderPoint;
+
+                // The most urgent standing comes first, as more than one can hold.
+                if (belowMinimum)
+                    row[StockStatusColumnName] = StatusBelowMinimum;
+                else if (orderPointReached)
+                    row[StockStatusColumnName] = StatusOrderPointReached;
+                else if (stock > maximum)
+                    row[StockStatusColumnName] = StatusAboveMaximum;
+                else if (minimum != null || maximum != null || orderPoint != null)
+                    row[StockStatusColumnName] = StatusNormal;
+
+                // The suggestion fills the stock up to its maximum, so it needs a maximum that
+                // lies above the present stock.
+                if ((belowMinimum || orderPointReached) && maximum > stock)
+                    row[SuggestedOrderColumnName] = maximum.Value - stock.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quantity, or null when the column is missing or its value is empty.
+        /// </summary>
+        private static decimal? ReadQuantity(System.Data.DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+                return null;
+
+            return Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads a minimum, maximum or order point. Zero or less counts as not set and gives
+        /// null.
+        /// </summary>
+        private static decimal? ReadLimit(System.Data.DataRow row, string columnName)
+        {
+            decimal? limit = ReadQuantity(row, columnName);
+            if (limit > 0)
+                return limit;
+
+            return null;
         }
 
         /// <summary>
@@ -282,9 +366,10 @@
         }
         #region Override Viewer Methods
         /// <summary>
-        /// Adds eight columns. Widths use integer percentages of the grid's current width: one at
-        /// 5% and seven at 15%, 110% in total. For example, an 800-pixel grid gives 800*5/100 = 40
-        /// and 800*15/100 = 120, so 40 + 7*120 = 880 pixels.
+        /// Adds ten columns. Widths use integer percentages of the grid's current width: one at
+        /// 5%, seven at 15% and two at 10%, 130% in total. For example, an 800-pixel grid gives
+        /// 800*5/100 = 40, 800*15/100 = 120 and 800*10/100 = 80, so 40 + 7*120 + 2*80 = 1040
+        /// pixels.
         /// </summary>
         public override void WinViewerInitGrid()
         {
@@ -317,8 +402,8 @@
             ugc = new UltraGridColumn();
             ugc.Caption = "واحد";
             ugc.Width = (ReportWinViewer.Grid.Width * 15 / 100);
-            // The unit name and stock columns are bound by literal names, "GenMeasureUnitName" and
-            // "DocEnterValue", which must match the columns returned by the business layer.
+            // The unit name column is bound by the literal name "GenMeasureUnitName" and the stock
+            // column by StockColumnName. Both must match the columns returned by the business layer.
             ugc.DataMember = "GenMeasureUnitName";
             ugc.Key = "GenMeasureUnitName";
             ReportWinViewer.Grid.Columns.Add(ugc);
@@ -326,8 +411,8 @@
             ugc = new UltraGridColumn();
             ugc.Caption = "موجودی";
             ugc.Width = (ReportWinViewer.Grid.Width * 15 / 100);
-            ugc.DataMember = "DocEnterValue";
-            ugc.Key = "DocEnterValue";
+            ugc.DataMember = StockColumnName;
+            ugc.Key = StockColumnName;
             ReportWinViewer.Grid.Columns.Add(ugc);
 
             ugc = new UltraGridColumn();
@@ -351,6 +436,24 @@
             ugc.Width = (ReportWinViewer.Grid.Width * 15 / 100);
             ugc.DataMember = WareArticlesInfoTableBase.WHArticleOrderPoint.ColumnName;
             ugc.Key = WareArticlesInfoTableBase.WHArticleOrderPoint.ColumnName;
+            ReportWinViewer.Grid.Columns.Add(ugc);
+
+            // The last two columns show the values computed by AddStockStatus, so they cannot be
+            // edited.
+            ugc = new UltraGridColumn();
+            ugc.Caption = "وضعیت موجودی";
+            ugc.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NoEdit;
+            ugc.Width = (ReportWinViewer.Grid.Width * 10 / 100);
+            ugc.DataMember = StockStatusColumnName;
+            ugc.Key = StockStatusColumnName;
+            ReportWinViewer.Grid.Columns.Add(ugc);
+
+            ugc = new UltraGridColumn();
+            ugc.Caption = "مقدار پیشنهادی سفارش";
+            ugc.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NoEdit;
+            ugc.Width = (ReportWinViewer.Grid.Width * 10 / 100);
+            ugc.DataMember = SuggestedOrderColumnName;
+            ugc.Key = SuggestedOrderColumnName;
             ReportWinViewer.Grid.Columns.Add(ugc);
 
             // Attaches the background-only drawing handler for the grid area.
